The text table is seeded by hundreds of hand-typed lines that all follow a few fixed patterns: the same nine attribute names repeated for the base, temp, total, final and "m" groups, and five leaderboards with displayname, value and prize keys for ranks 1 to 10. A single typo, a skipped rank or a reordered attribute is easy to make and hard to spot, and a repeated key throws partway through the fill. The patterns should be written down once and the keys produced from them. The resulting keys, their placeholder values and their order must stay exactly as they are now.

Library builds a fresh Dictionary<string, string> and calls strings.Add once per key, each with the placeholder "blank" (justfought being the one exception with "0"). Most of these calls are not independent facts but spell out a pattern by hand. The nine attribute names strength, dexterity, intellect, focus, stamina, regen, agility, armor and resistance appear five times, once bare and once each under the prefixes "temp", "total", "final" and "m". The leaderboard section is thirty Add calls per board, five boards in a row, each rank contributing a displayname key, a value key and a prize key.

The comments already describe these patterns precisely: the four attribute groups repeat the nine names "in the same order", the "m" group uses them "in the same order as the base group", and every board has "ten ranks each, every rank with displayname, value and prize keys". The code, however, does not enforce any of that. Nothing stops one group from misspelling "resistance" or swapping two names, and nothing ties the five boards to the same rank count. The comment at the top of the method also notes that Add throws ArgumentException on a repeat, so a copy-and-paste slip that duplicates a key aborts the fill and leaves every later key missing. With a hundred and fifty nearly identical leaderboard lines, that kind of slip is realistic.

What I want is for each pattern to have one authoritative definition in the class, with the keys generated from it. For attributes, that definition is an ordered array of the nine names. For leaderboards, it is a rank count plus a small routine that takes a board's prefix and its value prefix and emits the three keys per rank. The literal order of each rank (displayname, value, prize) lives inside that routine. Calling code then names only what actually differs between boards.

The value key is the one irregular part of the board pattern. On the two level boards it is prefix plus "level" ("toplevellevel3", "toplevelincreaselevel3"). On the coins, coins-collected and score boards it is just the prefix plus the rank ("topcoins3", "topscore3"). I could pass a suffix and use an empty one for the bare boards, but I would rather not have the key shape depend on an empty literal. So the routine takes the full value prefix as its second argument: "toplevellevel" for the level board, "topcoins" for the coins board, and so on. Each call then reads almost like the key it produces, and the irregularity is visible at the call site instead of hidden behind a flag.

For the attribute groups I am not adding a helper method at all. Each group becomes a single foreach over the shared array that adds the prefix plus the name. The base group adds the name alone, so no empty prefix is needed there either. One line per group is shorter than a call plus a separate method, and it keeps the prefix right where the old comments describe it. The aggregate keys stay as plain Adds because they break the pattern. "totalattributes" keeps its own line right after the total loop, and "attributes" is untouched. No "tempattributes", "finalattributes" or "mattributes" is invented, and "health" and "mhealth" remain individual lines after their groups.

The inventory slots, the equipment blocks and the holder and random blocks follow a pattern too. I am leaving them as they are for now. They are a separate item-shaped family with their own irregularities: randomwhite has one stat pair and randomgreen has two. Folding them in at the same time would double the scope. The attribute groups and the boards are the two families whose shape the surrounding comments state outright, and that is where a drift would be hardest to notice.

Ordering matters more than it looks. Callers index by key, so for lookups only the set of keys counts. But Dictionary enumeration in practice follows insertion order when nothing has been removed, and I promised nothing observable changes. So every loop has to emit keys in exactly the old sequence. The attribute array uses the same order as the handwritten lines. The board routine loops rank from 1 up to and including the rank count and adds displayname, value, prize for each rank, which is exactly how the old lines were laid out. The five board calls stay in the old board order: level, coins, coins collected, level increase, score.

Take rank 4 on the coins board. Today the lines add "topcoinsdisplayname4", "topcoins4" and "topcoinsprize4". With the new routine called as AddLeaderboardKeys("topcoins", "topcoins"), rank 4 yields prefix + "displayname" + 4, then "topcoins" + 4, then prefix + "prize" + 4. That gives the same three strings in the same order. For rank 10 on the level board, AddLeaderboardKeys("toplevel", "toplevellevel") gives "topleveldisplayname10", "toplevellevel10" and "toplevelprize10", matching the old last three lines of that board. There is no zero padding and no rank 0 or 11. The int concatenates as its plain decimal digits, so the two-digit rank is "10", as before.

For attributes, the old temp group began with "tempstrength" and ended with "tempresistance". The loop "temp" + attribute over the array gives "tempstrength" first and "tempresistance" ninth, the same as before. The "m" group loop gives "mstrength" through "mresistance" between "mrole" and "mhealth", which is where they sat.

The new members are public so that other code can build keys from the same source rather than hard-coding 10 or its own list of names: a static readonly string array for the names and a const int for the rank count. Making them static keeps them out of Unity's per-instance serialization, and neither changes any existing member. The dictionaries, instance, Awake and Library keep their signatures. Existing callers that write strings["topscore10"] or read strings[itemtype] by indexer find exactly the keys they find today, and the seeded values are still "blank".

A few comments need touching. The note at the top about Add throwing on a repeated key still holds, but "appear only once in this method" should also cover names built by the loops. The remark between the first board's lines about thirty keys per board moves above the first call, where it still fits. The closing comment says "After this last Add". That line is now a routine call, so it becomes "after this last call". The board comments that explain key shapes, such as "topcoins1" versus "topcoinscollectedprize1", stay as they are, since they describe the keys, which are unchanged.

A test should pin down equivalence, not just existence. It can run Library, enumerate strings.Keys into a list, and compare it with the old handwritten sequence. It should check the total count, every key, every value and the order. Point checks are also useful. "temparmor", "totalattributes", "toplevelincreaselevel2", "topcoinscollectedprize10" and "topscore10" should be present. "tempattributes", "mattributes", "topcoins0", "topcoins11" and "topleveldisplayname01" should be absent. Calling Library a second time must still replace the dictionary and restore placeholders without throwing, because each call starts from a new dictionary.

@@ -36,6 +36,18 @@
     /// String-keyed Color32 table, separate from the fixed static colours in SceneDataShare.
     /// </summary>
     public Dictionary<string, Color32> colors;
+
+    /// <summary>
+    /// The nine attribute names in the order every attribute group uses them. The base, temp,
+    /// total, final and "m" groups are all seeded from this one list, so they cannot drift apart
+    /// in spelling or order.
+    /// </summary>
+    public static readonly string[] attributenames = { "strength", "dexterity", "intellect", "focus", "stamina", "regen", "agility", "armor", "resistance" };
+    /// <summary>
+    /// Number of ranks on every leaderboard. Ranks run from 1 to this value inclusive, with no
+    /// rank 0 and no zero padding in the keys.
+    /// </summary>
+    public const int leaderboardranks = 10;
 
     /// <summary>
     /// Returns the registered copy. The scene search runs only while no live copy is registered;
@@ -82,8 +94,8 @@
         //// Strings
         strings = new Dictionary<string, string>();
         // Add throws ArgumentException on a key already present, so each name may appear only once
-        // in this method. A repeated key would stop the fill at that point, and every key after it
-        // would be missing.
+        // in this method, whether it is written out or built by one of the loops below. A repeated
+        // key would stop the fill at that point, and every key after it would be missing.
         strings.Add("countrycode", "blank");
         strings.Add("displayname", "blank");
         strings.Add("character", "blank");
@@ -95,15 +107,8 @@
         strings.Add("attributes", "blank");
         strings.Add("coins", "blank");
         strings.Add("coinvalue", "blank");
-        strings.Add("strength", "blank");
-        strings.Add("dexterity", "blank");
-        strings.Add("intellect", "blank");
-        strings.Add("focus", "blank");
-        strings.Add("stamina", "blank");
-        strings.Add("regen", "blank");
-        strings.Add("agility", "blank");
-        strings.Add("armor", "blank");
-        strings.Add("resistance", "blank");
+        // The nine base attribute keys, spelled and ordered exactly as attributenames lists them.
+        foreach (string attribute in attributenames) { strings.Add(attribute, "blank"); }
         // Only the base group and the "m" group below carry a health key. There is no temphealth,
         // totalhealth or finalhealth.
         strings.Add("health", "blank");
@@ -120,40 +125,16 @@
         // Nine attribute names repeat in the same order across the base, temp, total and final
         // groups, so a key is the prefix plus the name. For example, "temp" plus "armor" gives
         // "temparmor"; base keys have no prefix.
-        strings.Add("tempstrength", "blank");
-        strings.Add("tempdexterity", "blank");
-        strings.Add("tempintellect", "blank");
-        strings.Add("tempfocus", "blank");
-        strings.Add("tempstamina", "blank");
-        strings.Add("tempregen", "blank");
-        strings.Add("tempagility", "blank");
-        strings.Add("temparmor", "blank");
-        strings.Add("tempresistance", "blank");
+        foreach (string attribute in attributenames) { strings.Add("temp" + attribute, "blank"); }
         // Among these groups only the base and total ones also have an aggregate key, "attributes"
         // and "totalattributes". "tempattributes" and "finalattributes" are never added, so
         // building them by prefix fails a lookup.
-        strings.Add("totalstrength", "blank");
-        strings.Add("totaldexterity", "blank");
-        strings.Add("totalintellect", "blank");
-        strings.Add("totalfocus", "blank");
-        strings.Add("totalstamina", "blank");
-        strings.Add("totalregen", "blank");
-        strings.Add("totalagility", "blank");
-        strings.Add("totalarmor", "blank");
-        strings.Add("totalresistance", "blank");
+        foreach (string attribute in attributenames) { strings.Add("total" + attribute, "blank"); }
         strings.Add("totalattributes", "blank");
         // Final group, for example "final" plus "regen" gives "finalregen". It closes the four
         // attribute groups, whose nine-name lists total 37 keys together with the two aggregate
         // keys.
-        strings.Add("finalstrength", "blank");
-        strings.Add("finaldexterity", "blank");
-        strings.Add("finalintellect", "blank");
-        strings.Add("finalfocus", "blank");
-        strings.Add("finalstamina", "blank");
-        strings.Add("finalregen", "blank");
-        strings.Add("finalagility", "blank");
-        strings.Add("finalarmor", "blank");
-        strings.Add("finalresistance", "blank");
+        foreach (string attribute in attributenames) { strings.Add("final" + attribute, "blank"); }
         // Twelve inventory slots numbered 1 to 12, each with the same thirteen keys: type,
         // itemvalue, itemrare and five stat/value pairs numbered 1 to 5. Slot 7's third pair, for
         // example, is "inventory7stat3" and "inventory7value3". There is no slot 0 and no slot 13,
@@ -475,15 +456,7 @@
         strings.Add("mrare", "blank");
         strings.Add("mcoinswinnable", "blank");
         strings.Add("mrole", "blank");
-        strings.Add("mstrength", "blank");
-        strings.Add("mdexterity", "blank");
-        strings.Add("mintellect", "blank");
-        strings.Add("mfocus", "blank");
-        strings.Add("mstamina", "blank");
-        strings.Add("mregen", "blank");
-        strings.Add("magility", "blank");
-        strings.Add("marmor", "blank");
-        strings.Add("mresistance", "blank");
+        foreach (string attribute in attributenames) { strings.Add("m" + attribute, "blank"); }
         strings.Add("mhealth", "blank");
         // Two records of six keys each. The first record's keys carry no number and the second's
         // end in "2", so the first result is "result", not "result1", and the second is "result2".
@@ -506,167 +479,38 @@
         // on the two level boards and bare on the others, for example rank 4 on the coins board is
         // "topcoinsdisplayname4", "topcoins4" and "topcoinsprize4". Ranks run from 1 to 10 with
         // no rank 0.
-        strings.Add("topleveldisplayname1", "blank");
         // Each board adds thirty keys, three for each of its ten ranks, so the five boards
         // together add 150 entries.
-        strings.Add("toplevellevel1", "blank");
-        strings.Add("toplevelprize1", "blank");
-        strings.Add("topleveldisplayname2", "blank");
-        strings.Add("toplevellevel2", "blank");
-        strings.Add("toplevelprize2", "blank");
-        strings.Add("topleveldisplayname3", "blank");
-        strings.Add("toplevellevel3", "blank");
-        strings.Add("toplevelprize3", "blank");
-        strings.Add("topleveldisplayname4", "blank");
-        strings.Add("toplevellevel4", "blank");
-        strings.Add("toplevelprize4", "blank");
-        strings.Add("topleveldisplayname5", "blank");
-        strings.Add("toplevellevel5", "blank");
-        strings.Add("toplevelprize5", "blank");
-        strings.Add("topleveldisplayname6", "blank");
-        strings.Add("toplevellevel6", "blank");
-        strings.Add("toplevelprize6", "blank");
-        strings.Add("topleveldisplayname7", "blank");
-        strings.Add("toplevellevel7", "blank");
-        strings.Add("toplevelprize7", "blank");
-        strings.Add("topleveldisplayname8", "blank");
-        strings.Add("toplevellevel8", "blank");
-        strings.Add("toplevelprize8", "blank");
-        strings.Add("topleveldisplayname9", "blank");
-        strings.Add("toplevellevel9", "blank");
-        strings.Add("toplevelprize9", "blank");
-        strings.Add("topleveldisplayname10", "blank");
-        strings.Add("toplevellevel10", "blank");
-        strings.Add("toplevelprize10", "blank");
+        AddLeaderboardKeys("toplevel", "toplevellevel");
         // Rank 1 here is "topcoins1", which sits beside the separate coins-collected board below;
         // the two boards never share a key.
-        strings.Add("topcoinsdisplayname1", "blank");
-        strings.Add("topcoins1", "blank");
-        strings.Add("topcoinsprize1", "blank");
-        strings.Add("topcoinsdisplayname2", "blank");
-        strings.Add("topcoins2", "blank");
-        strings.Add("topcoinsprize2", "blank");
-        strings.Add("topcoinsdisplayname3", "blank");
-        strings.Add("topcoins3", "blank");
-        strings.Add("topcoinsprize3", "blank");
-        strings.Add("topcoinsdisplayname4", "blank");
-        strings.Add("topcoins4", "blank");
-        strings.Add("topcoinsprize4", "blank");
-        strings.Add("topcoinsdisplayname5", "blank");
-        strings.Add("topcoins5", "blank");
-        strings.Add("topcoinsprize5", "blank");
-        strings.Add("topcoinsdisplayname6", "blank");
-        strings.Add("topcoins6", "blank");
-        strings.Add("topcoinsprize6", "blank");
-        strings.Add("topcoinsdisplayname7", "blank");
-        strings.Add("topcoins7", "blank");
-        strings.Add("topcoinsprize7", "blank");
-        strings.Add("topcoinsdisplayname8", "blank");
-        strings.Add("topcoins8", "blank");
-        strings.Add("topcoinsprize8", "blank");
-        strings.Add("topcoinsdisplayname9", "blank");
-        strings.Add("topcoins9", "blank");
-        strings.Add("topcoinsprize9", "blank");
-        strings.Add("topcoinsdisplayname10", "blank");
-        strings.Add("topcoins10", "blank");
-        strings.Add("topcoinsprize10", "blank");
+        AddLeaderboardKeys("topcoins", "topcoins");
         // This prefix begins with "topcoins" but is longer, so "topcoinscollectedprize1" and
         // "topcoinsprize1" are different entries, and updating one leaves the other untouched.
-        strings.Add("topcoinscollecteddisplayname1", "blank");
-        strings.Add("topcoinscollected1", "blank");
-        strings.Add("topcoinscollectedprize1", "blank");
-        strings.Add("topcoinscollecteddisplayname2", "blank");
-        strings.Add("topcoinscollected2", "blank");
-        strings.Add("topcoinscollectedprize2", "blank");
-        strings.Add("topcoinscollecteddisplayname3", "blank");
-        strings.Add("topcoinscollected3", "blank");
-        strings.Add("topcoinscollectedprize3", "blank");
-        strings.Add("topcoinscollecteddisplayname4", "blank");
-        strings.Add("topcoinscollected4", "blank");
-        strings.Add("topcoinscollectedprize4", "blank");
-        strings.Add("topcoinscollecteddisplayname5", "blank");
-        strings.Add("topcoinscollected5", "blank");
-        strings.Add("topcoinscollectedprize5", "blank");
-        strings.Add("topcoinscollecteddisplayname6", "blank");
-        strings.Add("topcoinscollected6", "blank");
-        strings.Add("topcoinscollectedprize6", "blank");
-        strings.Add("topcoinscollecteddisplayname7", "blank");
-        strings.Add("topcoinscollected7", "blank");
-        strings.Add("topcoinscollectedprize7", "blank");
-        strings.Add("topcoinscollecteddisplayname8", "blank");
-        strings.Add("topcoinscollected8", "blank");
-        strings.Add("topcoinscollectedprize8", "blank");
-        strings.Add("topcoinscollecteddisplayname9", "blank");
-        strings.Add("topcoinscollected9", "blank");
-        strings.Add("topcoinscollectedprize9", "blank");
-        strings.Add("topcoinscollecteddisplayname10", "blank");
-        strings.Add("topcoinscollected10", "blank");
-        strings.Add("topcoinscollectedprize10", "blank");
+        AddLeaderboardKeys("topcoinscollected", "topcoinscollected");
         // The value key reads "toplevelincreaselevel" plus the rank, for example
         // "toplevelincreaselevel2" for rank 2.
-        strings.Add("toplevelincreasedisplayname1", "blank");
-        strings.Add("toplevelincreaselevel1", "blank");
-        strings.Add("toplevelincreaseprize1", "blank");
-        strings.Add("toplevelincreasedisplayname2", "blank");
-        strings.Add("toplevelincreaselevel2", "blank");
-        strings.Add("toplevelincreaseprize2", "blank");
-        strings.Add("toplevelincreasedisplayname3", "blank");
-        strings.Add("toplevelincreaselevel3", "blank");
-        strings.Add("toplevelincreaseprize3", "blank");
-        strings.Add("toplevelincreasedisplayname4", "blank");
-        strings.Add("toplevelincreaselevel4", "blank");
-        strings.Add("toplevelincreaseprize4", "blank");
-        strings.Add("toplevelincreasedisplayname5", "blank");
-        strings.Add("toplevelincreaselevel5", "blank");
-        strings.Add("toplevelincreaseprize5", "blank");
-        strings.Add("toplevelincreasedisplayname6", "blank");
-        strings.Add("toplevelincreaselevel6", "blank");
-        strings.Add("toplevelincreaseprize6", "blank");
-        strings.Add("toplevelincreasedisplayname7", "blank");
-        strings.Add("toplevelincreaselevel7", "blank");
-        strings.Add("toplevelincreaseprize7", "blank");
-        strings.Add("toplevelincreasedisplayname8", "blank");
-        strings.Add("toplevelincreaselevel8", "blank");
-        strings.Add("toplevelincreaseprize8", "blank");
-        strings.Add("toplevelincreasedisplayname9", "blank");
-        strings.Add("toplevelincreaselevel9", "blank");
-        strings.Add("toplevelincreaseprize9", "blank");
-        strings.Add("toplevelincreasedisplayname10", "blank");
-        strings.Add("toplevelincreaselevel10", "blank");
-        strings.Add("toplevelincreaseprize10", "blank");
+        AddLeaderboardKeys("toplevelincrease", "toplevelincreaselevel");
         // The score board's value keys run from "topscore1" to "topscore10" and are distinct from
         // the single "score" key at the top of the table.
-        strings.Add("topscoredisplayname1", "blank");
-        strings.Add("topscore1", "blank");
-        strings.Add("topscoreprize1", "blank");
-        strings.Add("topscoredisplayname2", "blank");
-        strings.Add("topscore2", "blank");
-        strings.Add("topscoreprize2", "blank");
-        strings.Add("topscoredisplayname3", "blank");
-        strings.Add("topscore3", "blank");
-        strings.Add("topscoreprize3", "blank");
-        strings.Add("topscoredisplayname4", "blank");
-        strings.Add("topscore4", "blank");
-        strings.Add("topscoreprize4", "blank");
-        strings.Add("topscoredisplayname5", "blank");
-        strings.Add("topscore5", "blank");
-        strings.Add("topscoreprize5", "blank");
-        strings.Add("topscoredisplayname6", "blank");
-        strings.Add("topscore6", "blank");
-        strings.Add("topscoreprize6", "blank");
-        strings.Add("topscoredisplayname7", "blank");
-        strings.Add("topscore7", "blank");
-        strings.Add("topscoreprize7", "blank");
-        strings.Add("topscoredisplayname8", "blank");
-        strings.Add("topscore8", "blank");
-        strings.Add("topscoreprize8", "blank");
-        strings.Add("topscoredisplayname9", "blank");
-        strings.Add("topscore9", "blank");
-        strings.Add("topscoreprize9", "blank");
-        strings.Add("topscoredisplayname10", "blank");
-        strings.Add("topscore10", "blank");
-        // After this last Add every name above exists, so lookups by these exact names succeed
+        // After this last call every name above exists, so lookups by these exact names succeed
         // until Library runs again and replaces the dictionary.
-        strings.Add("topscoreprize10", "blank");
+        AddLeaderboardKeys("topscore", "topscore");
+    }
+
+    /// <summary>
+    /// Seeds one leaderboard for ranks 1 to leaderboardranks. Each rank gets, in this order,
+    /// prefix plus "displayname", valueprefix, and prefix plus "prize", each followed by the rank
+    /// number without zero padding. For example ("topcoins", "topcoins") gives
+    /// "topcoinsdisplayname4", "topcoins4" and "topcoinsprize4" for rank 4.
+    /// </summary>
+    void AddLeaderboardKeys(string prefix, string valueprefix)
+    {
+        for (int rank = 1; rank <= leaderboardranks; rank++)
+        {
+            strings.Add(prefix + "displayname" + rank, "blank");
+            strings.Add(valueprefix + rank, "blank");
+            strings.Add(prefix + "prize" + rank, "blank");
+        }
     }
 }
